A handler attached to CollectionChanged on the observable keyed collection is never called, whatever happens to the collection. A view bound to its Count has no way to learn of changes either. We want the collection to deliver its change events, and also to offer the standard property change notification, so that Count and indexer bindings refresh without extra work by the owner. A replaced item should not announce a new Count. Property notifications should come before the collection one, and what gets serialized must not grow. Code that subscribes today will start receiving events.

The class declares INotifyCollectionChanged and exposes a public CollectionChanged event, so a subscriber has every reason to expect calls. The private method OnCollectionChanged is where that should happen: its comment says all overrides pass a fully built args object through it. Yet the body only runs ContractUtils.RequiresNotNull on the argument and ends. The event is field-like, so only this class can raise it, and the one method named for the job does not. That is the cause of the silence, and nothing a subclass or subscriber does can work around it directly.

The second gap is in the declaration. The class implements INotifyCollectionChanged but not INotifyPropertyChanged, so a binding to Count, or to an item through the indexer, has nothing to listen to. An items control can live on collection events alone, but a label showing the number of items cannot. The framework's own ObservableCollection offers both interfaces, and someone picking the keyed variant would reasonably expect the same. It makes sense to deliver both together, because property notifications from a collection that stays mute about its contents would be half a feature.

I put all of the raising into OnCollectionChanged instead of spreading it over the overrides. Since every change already goes through that method, one place decides which properties are affected, and a future override cannot forget to announce them. The args object carries an Action, which is enough to make that decision without another parameter. A small private OnPropertyChanged helper takes the property name and raises the new event. I keep it private, like the existing method, so that subclasses gain no new member that could collide with one of theirs.

The Action matters for Count. A Replace swaps one item for another and leaves the number of items alone, so only the indexer name goes out. Every other action announces Count as well. A Reset on a collection that is already empty will therefore announce a Count that did not move, which costs a binding one harmless read; avoiding it would mean remembering the previous count. For the indexer I use the conventional name "Item[]", which binding engines understand as all indexed values. After an insertion or removal any position may hold something different, so a narrower name would be wrong.

Take a handler on CollectionChanged and an argument with action Add and index 2, on a collection that has just grown from two items to three. Today the null check passes, the method returns, and the handler never runs. With the change, PropertyChanged fires with "Count", then with "Item[]", and then the handler receives the collection as sender together with that same args object. For a Replace at index 0, today gives silence again; afterwards there is a single "Item[]" notification followed by the collection event, and no "Count".

Serialization needs care. The existing event carries field: NonSerialized because the class is Serializable and handlers must not travel with it. The new event is field-like too, so it needs the same attribute, otherwise a bound view could be dragged into the serialized graph or make serialization fail. The names I add are constants and take up no instance state. Each delegate is copied to a local before the null test, so a handler detached at that moment cannot turn the call into a null reference.

Making the events live has consequences for callers. Handlers that have been dormant will begin to run, and an exception from one will reach whoever changed the collection, probably after the change itself has taken hold. I add no guard against a handler that modifies the collection in turn; that would be a separate policy. A subclass that already declares its own PropertyChanged still compiles, with a hiding warning, but its listeners would hear only what the subclass raises, so it is worth checking whether any exists.

Tests should use a small concrete subclass and record every notification in sequence. They should pin the order Count, Item[], collection event for an insertion, a removal and a clear, and the absence of Count for a replacement. One test should change a collection with no subscribers and expect no exception. Another should serialize an instance that has a handler of a non-serializable type attached to PropertyChanged, and expect that to succeed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -19,7 +20,8 @@
 /// </typeparam>
 [Serializable]
 [ComVisible(false)]
-public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged
+public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>,
+    INotifyCollectionChanged, INotifyPropertyChanged
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservableKeyedCollection&lt;TKey, TItem&gt;" /> class.
@@ -53,6 +55,13 @@
     /// </summary>
     [field: NonSerialized]
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Occurs when the number of items or the result of an indexer may have changed. Like
+    /// <see cref="CollectionChanged" />, the field is kept out of serialization.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
     #region Internal (Protected) Methods
@@ -110,11 +119,44 @@
 
 
     /// <summary>
-    /// All overrides pass a fully built args object through here.
+    /// The property name that stands for the number of items.
+    /// </summary>
+    private const string CountPropertyName = "Count";
+
+    /// <summary>
+    /// The property name that bindings understand as "all indexed values".
+    /// </summary>
+    private const string IndexerPropertyName = "Item[]";
+
+    /// <summary>
+    /// All overrides pass a fully built args object through here. Property listeners are notified
+    /// first, then collection listeners.
     /// </summary>
     private void OnCollectionChanged([NotNull] NotifyCollectionChangedEventArgs eventArgs) {
         // Code contracts
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        // A replaced item leaves the number of items as it was.
+        if (eventArgs.Action != NotifyCollectionChangedAction.Replace) {
+            OnPropertyChanged(CountPropertyName);
+        }
+        OnPropertyChanged(IndexerPropertyName);
+
+        NotifyCollectionChangedEventHandler handler = CollectionChanged;
+        if (handler != null) {
+            handler(this, eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Notifies property listeners that the given property may have a new value.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    private void OnPropertyChanged([NotNull] string propertyName) {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null) {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
 }
